When a plugin registers its services and one implementation cannot be created, that service is silently left out and plugin registration still completes. The gap only surfaces later, when something asks for the service.

A plugin author should be able to mark a service as required. If any required service cannot be created, registration should fail, nothing from that plugin should be registered, and every missing one should be reported with its interface and implementation. Plugins that supply their own list of services need the same choice. Services not marked as required must behave as they do now.

The weakness sits in the loop that creates the services. It asks the type factory for an instance of each implementation and, when the answer is null, moves on to the next pair. The comment there says so openly: the service is skipped without an error. For an extra service that may be right, but for one the plugin cannot work without, the task returned by RegisterPlugin completes as if all were well.

A subclass has no way to express the difference today. RegisterService takes two type parameters and no argument, and all it does is add the pair to `_services`. The information that a service is indispensable has to enter at that point, because the author of the plugin is the only one who knows it.

I do not want to turn every null into a failure. Three abstract bases, for price calculation, processing and sources, derive from this class, and the concrete plugins under them probably include some that rely on the tolerant behaviour, knowingly or not. So the strict handling is opt-in. The parameterless RegisterService stays with its exact signature and forwards to a new overload with `false`. A default parameter on the existing method would read more briefly, but it would change the compiled signature, and plugin assemblies are just the sort of thing that may be built separately.

The mark needs a home. Changing the value type of `_services` to a small record is the obvious idea, but the protected virtual Services property exposes key and value pairs of types, and a subclass may override it. I keep that shape and hold the marked interfaces in a separate set. The overload adds to `_services` first and to the set second, so when Dictionary.Add throws on a repeated interface, the set has not been touched and the first registration keeps its own mark.

Because Services can be overridden, the set alone is not enough: a subclass that yields its own pairs never passes through RegisterService. For that case I add a protected virtual IsServiceRequired that takes the interface type and, by default, looks in the set. Such a subclass can override it next to Services, and everybody else can ignore it.

Next comes the question of when to fail. Throwing from inside the existing loop at the first null would be the smallest step, but by then earlier services may already be registered under the tag, and the locator would hold half a plugin. Removing them again is no clean answer either, since an earlier registration under the same tag could have been replaced and would not come back. It is better to know the outcome for the required services before anything is registered.

That suggests creating everything first and registering afterwards. I hold back from doing this for all services, because an implementation whose constructor looks up a service registered a step earlier would then find nothing. Instead there is a first pass over the required services only. It stores each instance by interface and collects one error per null. If there are errors it throws an AggregateException; otherwise the normal loop runs, takes the stored instance where there is one, and creates the rest on the spot. With nothing marked, the first pass is empty and the normal loop creates each service in turn just as before. The price is that a required service is built before any optional one, so it must not expect to find a sibling already registered. That is worth stating in the doc comment of the overload.

Take a plugin with two pairs, IStockService to StockService and IImageService to ImageService, where the factory returns null for StockService. Under the present lines `instance` is null for the first pair, the loop continues, ImageService is created, and no error arises from the missing one. With IStockService marked as required, the first pass gets the same null, `creationErrors` holds one InvalidOperationException reading "Der erforderliche Service 'StockService' für das Interface 'IStockService' konnte nicht erstellt werden.", and the task faults before ImageService is even constructed. If only IImageService is marked, its instance is stored first, StockService is skipped as it is now, and the stored ImageService goes on to registration without being built a second time.

Collecting the errors rather than stopping at the first matters to whoever configures the plugin: with both pairs marked and both null, the aggregate carries two inner exceptions. A constructor that throws is a different matter. That exception already leaves the loop by itself, and I let it leave the first pass in the same way rather than wrap it. The comment above Task.Run already promises that creation failures appear as a faulted task, and I extend it to mention the required case.

Both passes must hand the factory the same four arguments: supplier, properties, log session and supplier record. Two copies of that long call would invite drift, so I move it into a private CreateService. The properties go through as an array typed PluginPropertiesModel[], which keeps the array a single argument among the four, as it is now.

There are limits I accept. Required instances that were built before another one turned out to be missing are simply dropped, not disposed; whether any service holds resources from its constructor still has to be checked. An optional service whose constructor throws in the second loop can also still leave earlier services registered, exactly as it can today. And if an overridden Services yields a required interface twice, the later instance replaces the earlier one in the dictionary, so both passes end with the last implementation.

A test should use a small plugin subclass and a type factory that returns null for a chosen implementation. It should pin that an unmarked service is still skipped and the task completes, that a marked one faults the task and leaves nothing registered under the tag even when another service comes before it, and that two missing required services give two inner exceptions. One more case should count constructions, so that a required service is created exactly once, and one should override IsServiceRequired together with Services.

@@ -3,7 +3,8 @@
  * interface and implementation with RegisterService. RegisterPlugin checks each pair against the
  * interfaces the subclass allows, and only when every pair passes does it create each
  * implementation and register it under the given tag. Each implementation is created with the
- * supplier, properties, log session and supplier record. The checking and creation run on a
+ * supplier, properties, log session and supplier record. A service can be marked as required; when
+ * a required one cannot be created, nothing is registered. The checking and creation run on a
  * background task.
  */
 using Catel;
@@ -33,14 +34,45 @@
         /// </summary>
         private readonly IDictionary<Type, Type> _services = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Service interfaces the plugin cannot work without.
+        /// </summary>
+        private readonly ISet<Type> _requiredServices = new HashSet<Type>();
+
         protected void RegisterService<T, TService>() where T : ISourceService where TService : class, T
         {
+            this.RegisterService<T, TService>(false);
+        }
+
+        /// <summary>
+        /// Records a service and states whether the plugin can do without it. Required services are
+        /// created before all others, so they must not rely on another service of the same plugin
+        /// being registered already.
+        /// </summary>
+        /// <param name="required">
+        /// true to let RegisterPlugin fail when the service cannot be created, false to skip it.
+        /// </param>
+        protected void RegisterService<T, TService>(bool required) where T : ISourceService where TService : class, T
+        {
             this._services.Add(typeof(T), typeof(TService));
+            if (required)
+            {
+                this._requiredServices.Add(typeof(T));
+            }
         }
 
 
         protected abstract IEnumerable<Type> PossibleBaseInterfaces { get; }
         protected virtual IEnumerable<KeyValuePair<Type, Type>> Services => this._services;
+
+        /// <summary>
+        /// Tells whether the plugin must fail when the service for this interface cannot be created.
+        /// Subclasses that override Services can override this as well.
+        /// </summary>
+        protected virtual bool IsServiceRequired(Type serviceInterface)
+        {
+            return this._requiredServices.Contains(serviceInterface);
+        }
 
 
         public Task RegisterPlugin(object tag, SupplierModel supplier, IEnumerable<PluginPropertiesModel> properties, IStorageLogSession logSession, ILieferant jtlSupplier)
@@ -59,7 +91,8 @@
             var propList = properties?.ToArray() ?? Enumerable.Empty<PluginPropertiesModel>().ToArray();
 
             // Validation and creation failures show up as a faulted task and are not thrown from
-            // this call; only the null checks above throw directly.
+            // this call; only the null checks above throw directly. A required service that cannot
+            // be created counts as a creation failure.
             return Task.Run(() =>
             {
                 var serviceLocator = this.GetServiceLocator();
@@ -88,11 +121,37 @@
 
                 if (!validationErrors.Any())
                 {
+                    // Required services are created first, while nothing is registered yet, so a
+                    // missing one leaves the service locator untouched.
+                    var requiredInstances = new Dictionary<Type, object>();
+                    var creationErrors = new List<Exception>();
+                    foreach (var service in this.Services.Where(x => this.IsServiceRequired(x.Key)))
+                    {
+                        var requiredInstance = this.CreateService(service.Value, supplier, propList, logSession, jtlSupplier);
+                        if (requiredInstance == null)
+                        {
+                            creationErrors.Add(new InvalidOperationException($"Der erforderliche Service '{service.Value.Name}' für das Interface '{service.Key.Name}' konnte nicht erstellt werden."));
+                            continue;
+                        }
+
+                        requiredInstances[service.Key] = requiredInstance;
+                    }
+
+                    if (creationErrors.Any())
+                    {
+                        throw new AggregateException("Fehler bei der Initialisierung des Plugins", creationErrors);
+                    }
+
                     foreach (var service in this.Services)
                     {
-                        var instance = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(service.Value, supplier, propList, logSession, jtlSupplier);
-                        // When the type factory returns null, that service is skipped without an
-                        // error.
+                        object instance;
+                        if (!requiredInstances.TryGetValue(service.Key, out instance))
+                        {
+                            instance = this.CreateService(service.Value, supplier, propList, logSession, jtlSupplier);
+                        }
+
+                        // When the type factory returns null for a service that is not required,
+                        // that service is skipped without an error.
                         if (instance == null)
                         {
                             continue;
@@ -110,6 +169,14 @@
             });
         }
 
+        /// <summary>
+        /// Creates one implementation; returns null when the type factory returns null.
+        /// </summary>
+        private object CreateService(Type implementation, SupplierModel supplier, PluginPropertiesModel[] properties, IStorageLogSession logSession, ILieferant jtlSupplier)
+        {
+            return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion(implementation, supplier, properties, logSession, jtlSupplier);
+        }
+
 
 
 
